The menu's two countdown clocks read badly once the wait gets long. The gift clock folds every hour into the minutes, so a wait of one hour and five minutes reads "65:03". The special-event clock throws away whole days, so a wait of one day and two hours reads "2:03:04", which is plainly wrong.

Wanted: the event clock should count days into its hours. The gift clock should show hours separately once an hour or more remains, and a designer should be able to switch back to the minutes-only look. Under-an-hour gift countdowns must read exactly as today.

Two clocks are driven from Update while the UI is in the menu state. The gift clock is used while the pack date is still ahead and something is left to unlock. It takes the remaining TimeSpan and formats it as "{0:D1}:{1:D2}" from (int)Timer.TotalMinutes and Timer.Seconds. Any hours therefore pile up in the minutes. The comment above it admits as much: 1 h 5 min 3 s shows as "65:03". For a timer that can run for hours, that is awkward to read.

The event clock has a worse problem. It formats "{0:D1}:{1:D2}:{2:D2}" from Timer.Hours, Timer.Minutes and Timer.Seconds. Hours is only the hour component, 0 to 23, so whole days vanish. The comment says it directly: 1 day 2 h 3 min 4 s reads 2:03:04. That is not a cosmetic issue. The clock says the event opens in two hours when it is really more than a day away.

Both clocks do the same job, turning a remaining TimeSpan into a short string, so I want one static helper for the formatting. The formatting is a pure function of the TimeSpan and two switches, with no Unity state involved. Making it static and public also lets a test check it directly without building a scene. The helper always uses the total hours, (int)remaining.TotalHours, so days are counted in. Minutes and seconds stay the components, which is consistent with truncated total hours for any non-negative span.

The helper takes two booleans. alwaysShowHours forces the three-part form, which is what the event clock has always used. Without it, times under an hour stay as minutes and seconds. splitHours then decides whether longer times get the three-part form or the old total-minutes form. I considered an enum for the modes. But there are only three behaviours, and two flags read clearly at the two call sites, so an enum would be more than this needs.

The option the task asks for is a public inspector field in the PACKETS header, PacketClockShowsHours, which defaults to true. A designer who prefers the compact "65:03" style can untick it. The event clock takes no such switch. Its old format was already hours, minutes and seconds, and the only fault was the missing days, so it is always called with both flags true.

The compatibility constraint I must respect is the gift clock under an hour. A menu progress test checks that the clock text starts with the GiftsNextIn text followed by "9:5", so a nine-minute-fifty-something wait has to keep reading "9:5x". In the new helper, when totalHours is 0 and alwaysShowHours is false, the condition alwaysShowHours || (splitHours && totalHours > 0) is false. That falls through to exactly the old format string on (int)TotalMinutes and Seconds. So 9 min 53 s still reads "9:53" whatever the option says. The scene setup probably adds this component without touching the new field, and the field initializer keeps it true. Even if it were false, the under-an-hour output would not change.

Here are concrete values. For a gift wait of 1 h 5 min 3 s, the present lines give "65:03". With the option on, the new lines give TotalHours 1, Minutes 5 and Seconds 3, which makes "1:05:03". With the option off they still give "65:03". For an event wait of 1 day 2 h 3 min 4 s, the present lines give "2:03:04". The new lines take (int)TotalHours as 26 and give "26:03:04". For an event wait of 9 min 5 s, both old and new give "0:09:05", because D1 on zero still prints "0".

Negative spans deserve a thought. On the gift side the branch runs only when DateTime.Now is before PacketAvailableDate, so the span is positive. The event clock runs in the else branch, and Timer is computed there from NextEventAvailable minus now. That branch is probably only reached once the wait has not yet passed, but the two DateTime.Now reads in a frame are separate calls, so a tiny negative value is not impossible. With a negative span the old code would print things like "0:00:-01", since D2 keeps the sign. I clamp negatives to TimeSpan.Zero inside the helper, so a boundary frame shows "0:00:00" or "0:00" instead. This is a defensive detail of the formatter itself, not a behaviour change for any real input.

D1 on totalHours means no padding on the hour part. A 26-hour wait prints "26". A 100-hour wait prints "100". There is no day unit in the text, which keeps me out of localization entirely: the clocks already use only digits and colons, and adding a "d" suffix would need a new localized key. Total hours is the honest fix that stays within the existing text style.

Several comments describe the old behaviour and have to be corrected. The comment above the gift clock changes to explain the under-an-hour form, the split-hours form and the minutes-only fallback. The comment above the event clock changes to say that days are counted into the hours. I also add a sentence to the header comment, which describes these clocks, so a reader knows both share one formatter and what the option does. The new field and the helper each get a summary with examples, matching the file's habit of documenting formats by example.

Nothing else moves. The branch conditions, the STRING_GIFTSNEXTIN prefix, the interactable flags, the Open text and the animator calls are untouched. Only the string that follows the prefix and the event clock string change, and only for waits of an hour or more, or a day or more.

A test should pin down the helper directly. The cases are 9 min 5 s giving "9:05" with splitHours either true or false, 1 h 5 min 3 s giving "1:05:03" with splitHours true and "65:03" with it false, and 1 day 2 h 3 min 4 s giving "26:03:04" with alwaysShowHours. A negative span should come out as "0:00:00" with alwaysShowHours. The existing "9:5" prefix assertion should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Drives the menu and the in-game HUD. It wires episode and vehicle buttons to their info panels
  * and, while in the menu, refreshes the gift-pack and special-event clocks every frame. It also
  * switches settings tabs, colors the health readout and lays out active booster icons in a row.
+ * Both clocks are formatted by FormatCountdown, which counts whole days into the hours; the gift
+ * clock shows hours separately unless PacketClockShowsHours is turned off in the inspector.
  * UpdateMenuTexts caches the localized texts in the STRING_ fields, and Update and
  * PacketsButtonAndBuy10PackButtonEnabler read them, so UpdateMenuTexts must run first, as Start
  * does. Most state lives in static GameManager, GameInfo and PlayerProgression values that other
@@ -98,6 +100,12 @@
     public GameObject packetButton;
     public RectTransform packetContentPrefab;
     public RectTransform packetsSpot;
+    /// <summary>
+    /// When true, the gift clock shows hours separately once an hour or more remains (1 h 5 min 3
+    /// s reads "1:05:03"); when false, the hours are counted in the minutes ("65:03"). Under an
+    /// hour both read the same, e.g. "9:05".
+    /// </summary>
+    public bool PacketClockShowsHours = true;
 
     //      BOOSTERS
     [Header("BOOSTERS")]
@@ -253,10 +261,12 @@
             }
             else if (DateTime.Now < GameManager.PacketAvailableDate && BellariaUtils.IsThereAnyThingLeftToUnlock())
             {
-                // Minutes and seconds are shown, the hours counted in the minutes, e.g. 1 h 5 min
-                // 3 s shows as "65:03".
+                // Under an hour minutes and seconds are shown, e.g. 9 min 5 s reads "9:05". From
+                // an hour up the hours are shown separately, 1 h 5 min 3 s reading "1:05:03",
+                // unless PacketClockShowsHours is off, in which case the hours are counted in the
+                // minutes and it reads "65:03".
                 TimeSpan Timer = GameManager.PacketAvailableDate - DateTime.Now;
-                clockText.text = STRING_GIFTSNEXTIN + string.Format("{0:D1}:{1:D2}", (int)Timer.TotalMinutes, Timer.Seconds);
+                clockText.text = STRING_GIFTSNEXTIN + FormatCountdown(Timer, false, PacketClockShowsHours);
             }
             else
             {
@@ -277,11 +287,35 @@
             {
                 SpecialEventButton.interactable = false;
                 TimeSpan Timer = GameManager.NextEventAvailable - DateTime.Now;
-                // Only the Hours component is used, so whole days are not shown: 1 day 2 h 3 min 4
-                // s reads 2:03:04.
-                EventClockText.text = string.Format("{0:D1}:{1:D2}:{2:D2}", Timer.Hours, Timer.Minutes, Timer.Seconds);
-            }
-        }
+                // Whole days are counted into the hours: 1 day 2 h 3 min 4 s reads 26:03:04, and
+                // 9 min 5 s reads 0:09:05.
+                EventClockText.text = FormatCountdown(Timer, true, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a remaining time for the menu clocks. Hours are always the total hours, so whole
+    /// days are counted in them. With alwaysShowHours the result is hours, minutes and seconds
+    /// ("0:09:05", "26:03:04"). Otherwise times under an hour are minutes and seconds ("9:05"),
+    /// and longer times are hours, minutes and seconds when splitHours is true ("1:05:03") or
+    /// total minutes and seconds when it is false ("65:03"). A negative time is shown as zero.
+    /// </summary>
+    public static string FormatCountdown(TimeSpan remaining, bool alwaysShowHours, bool splitHours)
+    {
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        int totalHours = (int)remaining.TotalHours;
+
+        if (alwaysShowHours || (splitHours && totalHours > 0))
+        {
+            return string.Format("{0:D1}:{1:D2}:{2:D2}", totalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        return string.Format("{0:D1}:{1:D2}", (int)remaining.TotalMinutes, remaining.Seconds);
     }
 
     public void PressSelectButton(bool isLocked, SelectButton sender)
